The only way to learn what a shoot request would lead to is to make it. The upper-body part answers true or false, but by then it has already issued idle and shoot actions or changed the weapon, and a refusal does not say whether a skill or an overheated gun caused it. Code such as a fire button's state or a computer-controlled role needs to ask first, with nothing happening: would it be refused and why, fire, stand to fire, or switch weapons? Real requests must behave exactly as now. Parts with their own shoot rules are out of scope.

CheckShoot mixes two jobs. It works out what a request means, from the running action, the slot in use, the gun's heat and its moveShootSpeed, and it carries that out in the same pass. By the time a caller holds the return value, the role may already have been sent to idle and told to shoot, or been given another weapon. That is fine for a real trigger pull, but it makes the method useless as a question.

The return value is also thin. A skill in progress and an overheated gun both come back as false, and those two deserve different treatment: one passes when the skill ends, the other when the gun cools. Likewise true covers firing on the move, being stopped to fire, and switching weapons. A computer-controlled role that does not want to lose its movement cannot find out that the gun in hand would halt it until it has been halted.

I want the decision to stand on its own as a method that only reads state and names the outcome, with CheckShoot acting on that answer. The outcomes follow from the existing branches: refused by a skill, refused by overheating, shoot, stand and shoot, change weapon. An enum nested in the class fits, because the values make sense only beside this method and nesting avoids claiming a global name.

The cheaper alternative is to leave CheckShoot alone and write a separate query that repeats its conditions. I reject that, because the two copies would drift the first time somebody adds a reason to refuse, and a preview that disagrees with the real request is worse than none. Recording the last refusal in a field is no better: the caller would still have to fire to get it, and the value could be stale when read. So PreviewShoot becomes the one place where the refusal conditions and the stand-to-fire test for the gun in hand live.

The order of the tests matters and I keep it. The skill test comes first, then the slot comparison, then heat, then moveShootSpeed. Take slot 1 in use with an overheated gun whose moveShootSpeed is 0, and a request for slot 1. Today CheckShoot returns false before any action; afterwards PreviewShoot gives RefusedByOverheat and CheckShoot still returns false with nothing issued. Once that gun is cool, today's code issues idle and then shoot; afterwards the outcome is StandAndShoot and the same two actions go out in the same order. With a moveShootSpeed of 3 the outcome is Shoot, and the role is not forced to idle.

A request for a different slot needs care. The present code makes no overheat check there and reads moveShootSpeed only after ChangeWeaponBySlot has run, so the value it tests is probably that of the newly chosen gun. Before the change, useGun is still the old gun, and reading its speed or heat would answer the wrong question. So with slot 1 in use and slot 2 requested outside a skill, the preview says ChangeWeapon and nothing more. It does not promise whether the role will stand, nor does it warn of a hot gun in slot 2. Adding a refusal there would change what a real request does, which nobody is asking for. I widen the comment in that branch so the limit is plain to whoever reads it next.

Other parts derive from this class, and the shoot, hurt and changeGun ones override CheckShoot with their own rules. They inherit the new method, and its answer describes this class's rules, not theirs. I make it virtual so that each can supply its own answer later, and the doc comment says that an override of CheckShoot should come with one. Until then a caller that reaches the part through ActionControl's actionPartUp should keep in mind which part is active. An override that falls back on the base CheckShoot, if any does, gets the same result as before.

The answer holds only for the moment it is given. Heat or the running action can change before the real request arrives, so CheckShoot evaluates the outcome afresh each time and never trusts an earlier one. I also assume that isOverHeat and useGunSlot are plain reads; CheckShoot already reads both on each request for the slot in use outside a skill, but if a caller polls the preview every frame, that assumption is worth checking.

A test should pin both halves. For each of the five outcomes it should set up the state, ask for the preview, and assert that no action was issued and the slot in use did not move. Then it should call CheckShoot from the same state and assert the matching result: false for the two refusals, idle before shoot for a gun with moveShootSpeed 0, and a weapon change for another slot. One further case deserves its own assertion: an overheated gun in hand with a different slot requested must give ChangeWeapon, not a refusal.

@@ -2,12 +2,28 @@
  * Upper-body part that plays clips on track 1 and decides what a shoot request does. CheckShoot
  * refuses during a skill or when the current gun is overheated. A weapon with moveShootSpeed 0
  * first forces idle so the role stands to fire. A request for a different slot switches weapons
- * and leaves firing to ChangeWeaponAndShoot.
+ * and leaves firing to ChangeWeaponAndShoot. PreviewShoot tells which of these a request would
+ * lead to without carrying it out.
  */
 using UnityEngine;
 
 public class ActionPartUp : ActionPart
 {
+    /// <summary>
+    /// What a shoot request leads to, as told by PreviewShoot.
+    /// </summary>
+    public enum ShootOutcome
+    {
+        RefusedBySkill,
+        RefusedByOverheat,
+        // Fires without forcing idle first.
+        Shoot,
+        // Forces idle first, because the current gun has moveShootSpeed 0.
+        StandAndShoot,
+        // Another slot is asked for; whether the role stands is only known after the change.
+        ChangeWeapon
+    }
+
     public ActionPartControl_up actionPartControl_up;
     public ActionPartUp(ActionPartControl_up _actionPartControl) : base(_actionPartControl)
     {
@@ -23,22 +39,45 @@
     }
 
     /// <summary>
+    /// Tells what CheckShoot would do for this slot right now, without issuing any action or
+    /// changing the weapon. A part that overrides CheckShoot with other rules should override
+    /// this as well.
+    /// </summary>
+    public virtual ShootOutcome PreviewShoot(int gunSlot)
+    {
+        if (roleProxy.actionControl.action is Action_skill)
+        {
+            return ShootOutcome.RefusedBySkill;
+        }
+        if (gunSlot != roleProxy.gunControl.useGunSlot)
+        {
+            return ShootOutcome.ChangeWeapon;
+        }
+        if (roleProxy.gunControl.useGun.isOverHeat)
+        {
+            return ShootOutcome.RefusedByOverheat;
+        }
+        if (roleProxy.gunControl.useGun.weaponData.moveShootSpeed == 0)
+        {
+            return ShootOutcome.StandAndShoot;
+        }
+        return ShootOutcome.Shoot;
+    }
+
+    /// <summary>
     /// Returns false only for a skill action or an overheated current gun; every other path issues
     /// actions and returns true.
     /// </summary>
     public override bool CheckShoot(int gunSlot)
     {
-        if (roleProxy.actionControl.action is Action_skill)
+        ShootOutcome outcome = PreviewShoot(gunSlot);
+        if (outcome == ShootOutcome.RefusedBySkill || outcome == ShootOutcome.RefusedByOverheat)
         {
             return false;
         }
-        if (gunSlot == roleProxy.gunControl.useGunSlot)
+        if (outcome != ShootOutcome.ChangeWeapon)
         {
-            if (roleProxy.gunControl.useGun.isOverHeat)
-            {
-                return false;
-            }
-            if (roleProxy.gunControl.useGun.weaponData.moveShootSpeed == 0)
+            if (outcome == ShootOutcome.StandAndShoot)
             {
                 actionControl.doAction("idle", -1);
                 actionControl.doAction("shoot", -1);
@@ -51,7 +90,8 @@
         }
         else
         {
-            // No overheat check is made on this path before the weapon change.
+            // No overheat check is made on this path before the weapon change, and PreviewShoot
+            // does not report one. moveShootSpeed is read after the change, so not previewed either.
             roleProxy.combatant.ChangeWeaponBySlot(gunSlot, false);
             if (roleProxy.gunControl.useGun.weaponData.moveShootSpeed == 0)
             {
